Calling the shaking-sound start more than once before stopping starts another one-second loop each time. Overlapping loops retrigger a short shake clip more often than once per second. Repeated starts should be harmless and keep a single steady shake rhythm.

Today StartShakingSound calls StartCoroutine("ShakingSoundLoop") with no check, and its own summary says that starting it twice runs two loops together. Each loop waits one second and then calls ShakingSound. The isPlaying check there only helps while the clip is still sounding. A clip shorter than the gap between two loops gets played by both. Say the start is called at 0 s and again at 0.5 s, with a 0.3 s clip. The shake plays at 1.0, 1.5, 2.0 and 2.5 s, twice per second. Callers that start the shake from input handlers can easily call it again while it is already going.

I want the start to be idempotent, so I keep a private bool on the manager. StartShakingSound returns at once when the flag is set. Otherwise it sets the flag and starts the coroutine by name as before. StopShakingSound still calls StopCoroutine by the same string, which ends every loop of that name on this behaviour, and then clears the flag. I could store the Coroutine handle instead, but that means starting the loop from the IEnumerator rather than by name. The string-based stop would then no longer match it. A plain flag keeps the existing start and stop pairing as it is.

The flag must not outlive the coroutine. Deactivating the GameObject kills its coroutines. Disabling only the component leaves them running. So I add OnDisable, which simply calls StopShakingSound. That ends any loop and clears the flag in both cases, and a later start begins cleanly. On a duplicate destroyed in Awake, OnDisable only stops a loop that never started, which is harmless. StopShakingSound still leaves the source alone, so a shake already playing runs to its end. The summaries of both methods need updating, because the "runs two loops together" remark becomes false.

With the new lines, the same starts at 0 s and 0.5 s give shakes at 1.0 and 2.0 s only. A single start followed by a stop behaves exactly as now, and so does the existing test pair of StartShakingSound and StopShakingSound. A test should call StartShakingSound twice and check that the clip fires at most once per second. It should also check that stop, then start, begins a fresh loop.

@@ -133,6 +133,10 @@
     /// Loaded into shakingSound_AudioSource in the toy block of OnEnable.
     /// </summary>
     public AudioClip shakingSound_AudioClip;
+    /// <summary>
+    /// True while ShakingSoundLoop runs, so StartShakingSound never starts a second loop.
+    /// </summary>
+    private bool shakingLoopRunning;
 
     //FEED SCENE SOUND
     public AudioClip feedSceneAddPowder_Clip;
@@ -1477,19 +1481,34 @@
 
     /// <summary>
     /// Starts the loop by method name, which lets StopShakingSound end it by the same string.
-    /// Starting it twice before stopping runs two loops together.
+    /// A call while the loop already runs does nothing, so repeated starts never stack loops.
     /// </summary>
     public void StartShakingSound()
     {
+        if (shakingLoopRunning)
+        {
+            return;
+        }
+        shakingLoopRunning = true;
         StartCoroutine("ShakingSoundLoop");
     }
     /// <summary>
     /// Ends the loop but does not call Stop on the source, so a shake already playing runs to its
-    /// end.
+    /// end. StartShakingSound may start a new loop afterwards.
     /// </summary>
     public void StopShakingSound()
     {
         StopCoroutine("ShakingSoundLoop");
+        shakingLoopRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the shaking loop when this object is disabled, so the running flag never outlives
+    /// the coroutine and a later StartShakingSound begins a fresh loop.
+    /// </summary>
+    void OnDisable()
+    {
+        StopShakingSound();
     }
 
 
